A damaged install at the head of the engine list, such as one with no version, makes the search fail even when a compatible install follows. The compatible install should be returned, reporting the first version known in the list. Failures without a compatible install should stay unchanged.

ValidateFoundLocations calls newestLocation.Validate() unconditionally, before it looks at whether a compatible location exists. The first entry is therefore able to veto the whole search, although it need not be the install that gets returned. The comment there gives the reason for the call: its ExpectedVersion goes into the error message. That message is only built when bestCompatibleLocation is null, so the check covers more cases than it serves.

I move the first entry's validation into the branch that throws. Dropping it entirely would be simpler, but then a missing version could surface as a null dereference while the message is formatted, which is what the comment guards against. The chosen location is still validated every time, so a damaged install is not returned just because it is compatible.

Relaxing that check exposes a second spot. NewestVersionFound is copied straight from newestLocation.FoundVersion, and with a versionless first entry the returned location would now carry null. Taking the first non-null FoundVersion in list order avoids this and gives the same value as today whenever the first entry has one. The chosen entry's own version is in the list too, so the result is null only if no entry has a version. The header comment describes both the stamping and the validation, so it has to follow.

Take a first entry without a FoundVersion that fails Validate, followed by a compatible 7.3. Today the exception from the first entry escapes; afterwards the 7.3 location comes back with NewestVersionFound 7.3. With 7.5 first and a compatible 7.3 second, both valid, the stamp is 7.5 before and after. A test should pin both, plus a lone damaged, incompatible entry still failing with its own validation exception. IsCompatibleWithExpectation probably answers false for an entry without a version, but that still has to be checked. Simulation2DManager calls FindEngine with the default locator and needs no change.

@@ -1,8 +1,9 @@
 /*
  * Chooses the simulation engine install to run. It asks a versions locator for the expected
  * version and the list of valid installs, takes the first compatible entry, and stamps it with the
- * version of the first entry in the list. It throws when the list is empty or holds no compatible
- * entry, and it validates the first entry and the chosen one before returning.
+ * first version known in the list. It throws when the list is empty or holds no compatible entry,
+ * validating the first entry only in the latter case, and it validates the chosen entry before
+ * returning it.
  */
 using System;
 using System.Linq;
@@ -35,7 +36,10 @@
 
             if (newestLocation != null && bestCompatibleLocation != null)
             {
-                bestCompatibleLocation.NewestVersionFound = newestLocation.FoundVersion;
+                // A damaged first entry may have no version, so the first known one is reported.
+                bestCompatibleLocation.NewestVersionFound = locations
+                    .Select(location => location.FoundVersion)
+                    .FirstOrDefault(version => version != null);
             }
 
             // Only an empty list reaches this branch, so expectedVersion is the only version
@@ -52,13 +56,16 @@
 
         private static void ValidateFoundLocations(IHe7SimulationEngineLocation bestCompatibleLocation, IHe7SimulationEngineLocation newestLocation)
         {
-            // The first entry is validated before its ExpectedVersion is used in the message, so a
-            // missing version fails with a clear exception instead of a null dereference.
-            newestLocation.Validate();
+            // The first entry matters only when nothing compatible was found. It is validated before
+            // its ExpectedVersion is used in the message, so a missing version fails with a clear
+            // exception instead of a null dereference.
             if (bestCompatibleLocation == null)
+            {
+                newestLocation.Validate();
                 throw new FogSimulationException(string.Format(Resources.NO_COMPATIBLE_VERSION_OF_HE_FOUND,
                     GetProductVersionFromAssemblyVersion(newestLocation.ExpectedVersion),
                     $"{newestLocation.ExpectedVersion.Major}.x"));
+            }
 
             bestCompatibleLocation.Validate();
         }
